Computing the synchronized steps fails with a missing-key exception when an editor has qualifying synchronizations but its channel has no entry in the operations dictionary. An editor without any such synchronization already copes with the same input: it simply gets a step without operations. Whether a channel lacking operations is tolerated should not depend on whether its program contains synchronizations. Such an editor should get its normal steps, including the trailing one, just with no operations in them, so that one channel without operations cannot abort the computation. Channels that do have an entry must keep exactly the operations they get today.

The computation assigns operations to steps in three situations: a step that belongs to a synchronization, the trailing step that covers the rest of the document, and the single step of an editor without qualifying synchronizations. The first two iterate over _Operations[program.Channel] directly. The third asks _Operations.ContainsKey(program.Channel) first and leaves the step empty when there is no entry. So the same method holds two opinions about the same input, and only one of them survives a channel that is missing from the dictionary.

The cause is the dictionary indexer, which throws KeyNotFoundException for an absent key. The comment above the first loop even states that the channel must be a key there, but the fallback comment says the opposite is a legitimate case. Nothing about having a synchronization makes an entry more certain, as the synchronizations come from the editor and the operations arrive as a separate argument. I therefore read the direct indexing as an oversight and the tolerant behaviour as the intended one. An absent channel probably just means that no operation was found for it.

A concrete input shows the difference. Take a dictionary with an entry for channel 1 only, and an editor on channel 2 with one qualifying synchronization. Today the lines anchor the step, cut its text, and then throw at the first foreach, before the step reaches TotalListSteps. With the new lines the lookup finds nothing, the step keeps an empty Operations collection, and processing continues. If no real synchronization follows, the trailing step is built as well and is also empty, where today it would hit the same exception.

The smallest remedy would be to wrap the two unguarded loops in the ContainsKey check that the third one has. That would work, but it would leave three copies of the same rule, and it is precisely the drift between those copies that produces this fault. I prefer one private method, AddEnclosedOperations, that does the lookup and the containment test, with all three situations calling it. Filling in empty entries for missing channels up front is the other option, but that would modify a dictionary owned by the caller, which I do not want as a side effect.

The three loops are not quite identical, and that has to survive. All of them compare the start of an operation with the step's own StartAnchor. The upper bound differs: the synchronization step and the fallback step use EndAnchor.Offset, while the trailing step uses TextEnd, the text length of the document. I pass the upper bound as an argument, so each call states its own limit, and the start is read from the step. Reading the end offset once instead of per operation makes no difference, since the loop does not touch the document.

For channels with an entry the results stay as they are. With anchors at 100 and 200, an operation from 120 to 180 is added both before and after, and one from 90 to 150 is rejected both times because it starts before the anchor. Both comparisons remain inclusive, so an operation from exactly 100 to 200 still belongs to the step. The Contains test stays too, so a duplicate is not added twice, and operations keep the order of the channel's collection. An entry that exists but is empty gives an empty step, as it does now.

I use TryGetValue so the lookup happens once. The method is private and static because it needs nothing from the instance, and PTODocumentAnalyzer, which derives from DocumentAnalyzer, is not affected by its name. The signature of ComputeSynchroSteps is untouched. The comment that demands a key for the channel becomes false and has to say what happens without one. Other code that receives the same dictionary may index it directly as well; that still has to be checked, since it could fail later on the same input.

A test should pin an editor with a qualifying synchronization whose channel is absent: no exception, the step and its trailing step both returned, both without operations. A second case should combine that editor with another whose channel has an entry, and check that the latter still receives its operations. A third should fix the bounds, with operations that touch the start and end offsets exactly and one that crosses the start, and should include an operation inside the trailing step so that its separate upper limit is covered.

@@ -120,17 +120,9 @@
 
                     // An operation belongs to the step only if it lies fully inside the anchors.
                     // For example, with anchors at 100 and 200, an operation spanning 120 to 180
-                    // is added while one spanning 90 to 150 is not. The dictionary is indexed
-                    // directly, so the program's channel must be a key here.
-                    foreach (Operation _operation in _Operations[program.Channel])
-                    {
-                        if (_operation.StartOffset >= EditorStep.StartAnchor.Offset
-                            && _operation.EndOffset <= EditorStep.EndAnchor.Offset
-                            && !EditorStep.Operations.Contains(_operation))
-                        {
-                            EditorStep.Operations.Add(_operation);
-                        }
-                    }
+                    // is added while one spanning 90 to 150 is not. A channel without an entry
+                    // leaves the step without operations.
+                    AddEnclosedOperations(_Operations, program.Channel, EditorStep, EditorStep.EndAnchor.Offset);
 
                     // With no real synchronization after this one, a trailing step covers the rest
                     // of the document, starting on this step's end line and ending on the last
@@ -159,15 +151,7 @@
                         TextEnd = program.Document.TextLength;
                         HomeIsoStep.Text = program.Document.GetText(HomeIsoStep.StartOffset, TextEnd - HomeIsoStep.StartOffset);
 
-                        foreach (Operation _operation in _Operations[program.Channel])
-                        {
-                            if (_operation.StartOffset >= HomeEditorStep.StartAnchor.Offset
-                                && _operation.EndOffset <= TextEnd
-                                && !HomeEditorStep.Operations.Contains(_operation))
-                            {
-                                HomeEditorStep.Operations.Add(_operation);
-                            }
-                        }
+                        AddEnclosedOperations(_Operations, program.Channel, HomeEditorStep, TextEnd);
                     }
 
                     // The trailing step goes right after its step in both lists, so the positions
@@ -216,18 +200,7 @@
                     }
 
                     // If the channel has no entry, the step is left without operations.
-                    if (_Operations.ContainsKey(program.Channel))
-                    {
-                        foreach (Operation _operation in _Operations[program.Channel])
-                        {
-                            if (_operation.StartOffset >= Line_temp.StartAnchor.Offset
-                                && _operation.EndOffset <= Line_temp.EndAnchor.Offset
-                                && !Line_temp.Operations.Contains(_operation))
-                            {
-                                Line_temp.Operations.Add(_operation);
-                            }
-                        }
-                    }
+                    AddEnclosedOperations(_Operations, program.Channel, Line_temp, Line_temp.EndAnchor.Offset);
 
                     TotalListSteps.Add(DummyISOSynchroStep);
                     ls.Add(Line_temp);
@@ -312,5 +285,24 @@
             // editors' collections.
             return TotalListSteps;
         }
+
+        // Adds to the step those operations of the channel that lie fully between the step's start
+        // anchor and EndOffset. A channel without an entry contributes nothing.
+        private static void AddEnclosedOperations(Dictionary<ProgramChannel, ObservableCollection<Operation>> _Operations, ProgramChannel Channel, ISOTextEditor.ProgramEditor.SynchronizedStep Step, int EndOffset)
+        {
+            ObservableCollection<Operation> ChannelOperations;
+            if (!_Operations.TryGetValue(Channel, out ChannelOperations))
+                return;
+
+            foreach (Operation _operation in ChannelOperations)
+            {
+                if (_operation.StartOffset >= Step.StartAnchor.Offset
+                    && _operation.EndOffset <= EndOffset
+                    && !Step.Operations.Contains(_operation))
+                {
+                    Step.Operations.Add(_operation);
+                }
+            }
+        }
     }
 }
